The remind panel fills its title, body and button straight from the server's update content. When an entry is empty, that label comes up blank, which is worst on the button. When the array has fewer than three entries, setup stops with an exception. Missing or blank entries should leave the panel's own default wording in place, so the panel always reads sensibly.

In `Start`, every type other than 1 goes to the else branch. That branch reads `getUpdateContent()` and assigns `updateconten[0]`, `[1]` and `[2]` to `title`, `content` and `button` without any check. The strings come from the update strategy, probably remote configuration, so nothing here promises that all three are filled in. An empty string replaces whatever the prefab's Text components held. The player then sees a panel with no heading, or a button with no label, and must guess what tapping it does. This is the rate/update prompt, so a blank button is a real usability problem.

A short array is worse. If the array has only two entries, `updateconten[2]` throws. `Start` stops at that point, before the `versionnum == 100` check, so `guanbtn` stays active even on the panel that is meant to be forced. A null array throws even earlier, at `updateconten[0]`.

I want each label to take the server string only when there is real text for it, and otherwise keep what the prefab already shows. I could fall back to localized keys the way the type 1 branch does. But that would mean inventing keys such as an "update title" that the language tables may not contain, and `GetStringByKey` with `string.Empty` as its second argument would probably give an empty label again. Leaving the designer-authored prefab text alone needs no new data and keeps the panel's look consistent. So I add one small static helper. It takes a label, the array and an index, and returns without touching the label when the array is null, the index is past its end, or the entry is null or only whitespace. Otherwise it sets the text. The three assignments call this helper. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so it works on older runtime profiles as well.

Two examples. If the content is `{"", "Bug fixes", ""}`, today the title and button are blank. After the change both keep their prefab wording and the body reads "Bug fixes". If the content is `{"Update", "Faster loading"}`, today `Start` throws at index 2 and never reaches the close-button check. After the change the button keeps its prefab label and setup runs to the end. A fully filled array gives exactly what it gives today.

Nothing else changes. `getRemindTimes()` is still read first, and the hide rule for 100 is untouched, so it now reliably runs on short arrays too. The type 1 branch, `gxts` and the button handlers keep their behaviour, so the start scene's call to `gengxpanl.gxts()` sees no difference. A test should cover an empty entry, a whitespace-only entry, a two-element array and a null array, and in each case check that the original prefab text survives. It should also check that a complete array still overwrites all three labels.

@@ -25,9 +25,10 @@
         {
             int versionnum = NewCelue.single.getRemindTimes();
             string[] updateconten = NewCelue.single.getUpdateContent();
-            title.text = updateconten[0];
-            content.text = updateconten[1];
-            button.text = updateconten[2];
+            // Missing or blank entries keep the wording already set on the prefab.
+            setText(title, updateconten, 0);
+            setText(content, updateconten, 1);
+            setText(button, updateconten, 2);
             // With 100 the close button is hidden. guan and getorUpdate both check it, so the
             // panel then cannot be dismissed.
             if (versionnum ==100)
@@ -35,6 +36,24 @@
                 guanbtn.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the server text for one label. When the entry is missing or blank the label keeps
+    /// the text it already has, so the panel never shows an empty title or button.
+    /// </summary>
+    private static void setText(Text label, string[] texts, int index)
+    {
+        if (texts == null || index >= texts.Length)
+        {
+            return;
+        }
+        string value = texts[index];
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return;
+        }
+        label.text = value;
     }
 
     public static bool gxts()
